Running a workflow opens a task window for that workflow's tasks. Only one such window is kept at a time. When a second workflow is started, the first workflow's window is closed, even if its tasks are still running. Switching back and running the first workflow again then closes the second window and builds a fresh one. Users who run several workflows side by side cannot watch their progress together.

Each workflow's task window should stay open until the user closes it. Running the same workflow again should bring its existing window back into view, even if it was minimized, rather than opening a duplicate.

The command tracks its task window in one field, m_formTaskManager. ShowFormTaskManager compares that window's TaskManager with the active form's TasksManager. If they differ, it calls Close on the window, and the FormClosed handler resets the field to null. The next check then finds the field empty, so it builds a new FormTaskManager for the current task manager, shows it and activates it. The doc comment states this plainly: a run of another task manager replaces the window.

That policy comes straight from keeping a single reference, and it is the real weakness. Each FormWorkflow owns its own TasksManager. The window of workflow A is the only floating view of A's progress, but running workflow B closes it. Nothing checks whether A still has work going on. The docked panel from UpdateTaskManagerControl is no substitute either. It is a single control that gets rebound to whichever task manager ran last, so it also stops showing A once B starts. After B runs, the user has no place left to see A.

Take workflows A and B. Today, running A creates window WA. Running B closes WA and creates WB. Running A again closes WB and creates a brand-new WA, and whatever the old WA showed is gone. With the new behaviour, running A creates WA. Running B creates WB and WA stays open. Running A again finds WA, restores it and activates it, so no second window appears and WB stays open.

I am replacing the single field with a List<FormTaskManager> of open windows, one per task manager. That needs a using for System.Collections.Generic. I considered a dictionary keyed by task manager. However, this file never names the type of TasksManager, and the only operation it performs on it is an equality comparison between FormTaskManager.TaskManager and FormWorkflow.TasksManager. A list searched with that same comparison keeps that usage and avoids guessing at a type. The number of open task windows is small, so a linear search costs nothing worth measuring.

Lookup goes into a small private helper, FindFormTaskManager, which takes the workflow form and returns the matching open window or null. ShowFormTaskManager then becomes simple. If no window is found, it creates one, subscribes the closed handler, adds the window to the list and shows it. If a window is found and it is minimized, it sets WindowState back to Normal. In both cases it then calls Activate. The restore step matters here because reuse is now the normal path rather than a rare one. Activate alone does not bring a minimized window back on screen, and the user asked to see that workflow's tasks.

The FormClosed handler can no longer just null a field. It casts sender to FormTaskManager, unsubscribes itself and removes that window from the list. The list therefore holds only live windows, and a closed window's task manager gets a fresh window on its next run. Unsubscribing is not strictly needed for a window that is going away. It does keep the command from holding anything toward it, and it mirrors the subscription. The cast is checked with as, because the handler is only ever attached to FormTaskManager instances but receives sender as an object.

There is one edge case. A window could be disposed without FormClosed being raised, for example if something disposes it directly before it closes. The list would then keep a dead entry, and a later match on its task manager would try to Activate a disposed form and throw. That exception would land in Run's catch block and show up in the output instead of a window. FindFormTaskManager therefore walks the list backwards and drops any entry whose IsDisposed is true as it goes. Walking backwards lets it call RemoveAt while iterating without skipping entries. This relies on FormTaskManager being a Windows Forms form. That is probably so, given that it raises FormClosed with FormClosedEventHandler and offers Show, Close and Activate.

The rest of Run stays as it is. It still checks IsReady(true), then binds the docked panel, then calls form.Run, then shows the task window, in that order. The docked panel still follows the last workflow run. I am not turning it into a multi-workflow view, because that is a separate change to TaskManagerControl's binding and the per-workflow windows already cover the need. Enable and Check are unchanged. The doc comment on ShowFormTaskManager becomes false and has to be rewritten to describe one window per task manager. The handler's comment changes from clearing a cached reference to forgetting a closed window.

Nothing outside this class can notice the change in its members. The field was private. ShowFormTaskManager, the new helper and the handler are private too. The class is internal and only reached through its Run override. The visible difference is purely the window behaviour: more than one task window can be open at once, and a minimized one is restored on rerun.

A test would run two distinct workflow forms in turn. It would check that two task windows are open and that each window's TaskManager equals its workflow's TasksManager. Running the first workflow again should leave the count at two and return the same instance as before. Minimizing that window and running again should leave it in the Normal state. Closing one window and rerunning its workflow should produce a new instance, while the other window is untouched. Disposing a window directly and then rerunning its workflow should create a new window rather than raise an exception.

I am also leaving the unused m_taskManagerControl field alone. It has nothing to do with the task windows, and dropping it would be an unrelated cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SuperMap.Desktop;
 using SuperMap.Desktop.Properties;
 using SuperMap.Desktop.UI;
@@ -12,7 +13,10 @@
     class CtrlActionProcessRun : CtrlAction
     {
         private ProgressManagerControl m_taskManagerControl;
-        private FormTaskManager m_formTaskManager = null;
+        /// <summary>
+        /// Task windows that are currently open, one per task manager.
+        /// </summary>
+        private List<FormTaskManager> m_formTaskManagers = new List<FormTaskManager>();
 
         public CtrlActionProcessRun(SuperMap.Desktop.IBaseItem caller)
             : base(caller)
@@ -47,30 +51,59 @@
         }
 
         /// <summary>
-        /// Opens the task window for the form's task manager; while it is open, later runs of the
-        /// same task manager reuse it and a run of another replaces it.
+        /// Opens the task window for the form's task manager. Each task manager gets its own
+        /// window: later runs of the same task manager reuse and restore it, while a run of
+        /// another task manager opens a separate window and leaves the others open.
         /// </summary>
         private void ShowFormTaskManager(FormWorkflow form)
         {
-            if (m_formTaskManager != null && m_formTaskManager.TaskManager != form.TasksManager)
+            FormTaskManager formTaskManager = FindFormTaskManager(form);
+            if (formTaskManager == null)
             {
-                m_formTaskManager.Close();
+                formTaskManager = new FormTaskManager(form.TasksManager);
+                formTaskManager.FormClosed += new FormClosedEventHandler(m_formTaskManager_FormClosed);
+                m_formTaskManagers.Add(formTaskManager);
+                formTaskManager.Show();
             }
-            if (m_formTaskManager == null)
+            else if (formTaskManager.WindowState == FormWindowState.Minimized)
             {
-                m_formTaskManager = new FormTaskManager(form.TasksManager);
-                m_formTaskManager.FormClosed += new FormClosedEventHandler(m_formTaskManager_FormClosed);
-                m_formTaskManager.Show();
+                formTaskManager.WindowState = FormWindowState.Normal;
             }
-            m_formTaskManager.Activate();
+            formTaskManager.Activate();
         }
 
         /// <summary>
-        /// Clears the cached form reference once that form has closed.
+        /// Returns the open task window bound to the form's task manager, or null when there is
+        /// none. Windows that were disposed without raising FormClosed are dropped on the way.
+        /// </summary>
+        private FormTaskManager FindFormTaskManager(FormWorkflow form)
+        {
+            for (int i = m_formTaskManagers.Count - 1; i >= 0; i--)
+            {
+                FormTaskManager formTaskManager = m_formTaskManagers[i];
+                if (formTaskManager.IsDisposed)
+                {
+                    m_formTaskManagers.RemoveAt(i);
+                }
+                else if (formTaskManager.TaskManager == form.TasksManager)
+                {
+                    return formTaskManager;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets a task window once it has closed, so the next run of its task manager opens a new one.
         /// </summary>
         void m_formTaskManager_FormClosed(object sender, FormClosedEventArgs e)
         {
-            m_formTaskManager = null;
+            FormTaskManager formTaskManager = sender as FormTaskManager;
+            if (formTaskManager != null)
+            {
+                formTaskManager.FormClosed -= new FormClosedEventHandler(m_formTaskManager_FormClosed);
+                m_formTaskManagers.Remove(formTaskManager);
+            }
         }
 
         /// <summary>
